The timeline updates change the template they are given in place, and each sets only its own positions. Updating the same template twice therefore leaves earlier state behind: an expedient that loses its technician still shows the old name, and a step switched on by another update stays on.

Callers should be able to ask any of the three template updates to start from a clean timeline. Every step after the first is then off unless this update turns it on, and no old appointment or technician text remains. The first step and the texts of later steps stay untouched. Callers that do not ask get today's results.

The three UpdateTemplate methods share one trait that matters here: they take a sequence of steps, change those step objects, and hand the same sequence back. Nothing is copied. That is fine for a template used once, but it means the result of an update depends on what happened to the steps before it, not only on the arguments of the current call.

The cause is that each method writes to fixed positions and says nothing about the others. UpdateTemplateWithoutData sets positions 1, 2 and 3. UpdateTemplateWithExpedient fills the schedule step and the assigned-resource step for four statuses, and for any other status, null included, it touches only the schedule step, and only when there is an appointment message. Whatever a method does not mention keeps its old state.

A concrete sequence shows it. Say a template is updated with an expedient of status "05", appointment message "12 May, 9:00" and technician name "Technician A". Steps 1 and 2 are on and carry those texts. The same template is then updated with status "01" and a null appointment message. Under the present code the second call changes nothing at all, so the timeline still announces the old appointment and the old technician. With a reset requested, the second call leaves steps 1 and 2 off, each with an empty string in its first item.

A second case is subtler, because part of the timeline does move. Start from the same "05" state and update with status "01" and the message "14 May, 10:00". Today step 1 takes the new date while step 2 goes on naming Technician A, so the two steps describe different moments. With a reset, step 1 is on with "14 May, 10:00" and step 2 is off and empty. The same leak crosses methods: UpdateTemplateWithoutData turns step 3 on, and a later expedient update never turns it off again.

I want this to be something a caller asks for, not a new default. DriveBetterManager calls all three methods today without any such argument, and a template may arrive with some steps deliberately on. Forcing a reset could change what those screens show. An optional resetSteps parameter that defaults to false keeps those calls compiling and skips the new work entirely. Whether the manager ever hands over a timeline that has already been updated still has to be checked, and turning the option on there is a separate decision.

The narrower alternative is to make the default case disable the schedule step when the message is empty, as UpdateInstallationScheduleStep already does according to the comment beside it. That would cure only one position, would leave the technician in step 2, and would alter results for everyone. Copying the template instead would need to know how every kind of step is built, which is far more than this helper should take on, and it would break anyone relying on getting the same step objects back.

So the reset runs first, and the existing logic then runs on top of it unchanged. That order keeps the status rules in one place. The default case still leaves the schedule step as it finds it when there is no message, but what it finds after a reset is a disabled, empty step. I extend the comment on that method to say so, and the comment above the status switch now speaks of filling the schedule step rather than touching only that step, since a reset does reach the others.

What the reset clears needs some care. It disables every step from position 1 onward, however long the template is, because a longer template could carry leftovers further along. Step 0 is documented as never changed by these methods, and that stays true. Text is another matter: only the schedule and assigned-resource steps receive expedient text, so only the first item of those two is emptied. Later steps probably carry fixed wording that belongs to the template, and wiping it would lose something no update puts back. Two constants record where the expedient steps begin and how many there are.

Steps without items need a decision too. Filling a message goes through Items.First(), which throws on an empty collection. Clearing does not have to be that strict, since a step with no items has no stale text to remove. The clearing method uses FirstOrDefault and skips a missing item, so a reset does not fail on an empty step that the chosen update would never fill. A template that is too short still throws from ElementAt afterwards, by which time the steps it does have are already reset; these methods change steps in place as they go anyway, so I accept that.

I give the option to all three methods, although the need is uneven. UpdateTemplateWithIndicators already turns off positions 1 to 3, so for it the gain is mainly that old appointment and technician text disappears from the disabled steps, along with any leftover state beyond the positions it sets. Offering the option on two methods out of three would force a caller to remember which ones leave residue, so the uniform form is easier to use correctly.

A step may now be disabled and then enabled within a single call. EnableStep is probably a plain state setter, in which case only the final state counts, but if it raises notifications a bound view could see both, and that should be checked before the option is used on a live screen. Adding an optional parameter also changes the compiled signature, so any assembly built separately against this one needs rebuilding.

Tests should pin the two sequences above with the option on and with it left out, the latter proving that the old state survives as it does today. A further case should run UpdateTemplateWithoutData and then an expedient update with a reset, expecting step 3 off with its item text intact. Others should confirm that step 0 keeps its state in every method, and that a reset copes with an assigned-resource step that has no items when the status is not one of the four.

@@ -19,6 +19,9 @@
     {
         private const string scopeLocationProvider = "SCOPE";
         private const string sonarLocationProvider = "SONAR";
+        // The schedule and assigned-resource steps are the only ones that receive expedient text.
+        private const int firstExpedientStep = 1;
+        private const int expedientStepCount = 2;
         private readonly IDriverInformationRepository driverInfoRepository;
 
         public DriveBetterHelper()
@@ -31,16 +34,36 @@
         /// in UpdateTemplateWithIndicators, otherwise ElementAt throws. Step 0 is never changed by
         /// these methods.
         /// </summary>
-        public IEnumerable<BaseTimelineStep> UpdateTemplateWithoutData(IEnumerable<BaseTimelineStep> template)
-        {
+        /// <param name="template">The steps to update; they are changed in place.</param>
+        /// <param name="resetSteps">
+        /// True to clear what an earlier update left in the steps after step 0 before applying
+        /// this one; false to touch only the positions set here.
+        /// </param>
+        public IEnumerable<BaseTimelineStep> UpdateTemplateWithoutData(IEnumerable<BaseTimelineStep> template, bool resetSteps = false)
+        {
+            if (resetSteps)
+            {
+                this.ResetSteps(template);
+            }
+
             template.ElementAt(1).EnableStep(false);
             template.ElementAt(2).EnableStep(false);
             template.ElementAt(3).EnableStep(true);
             return template;
         }
 
-        public IEnumerable<BaseTimelineStep> UpdateTemplateWithIndicators(IEnumerable<BaseTimelineStep> template)
-        {
+        /// <param name="template">The steps to update; they are changed in place.</param>
+        /// <param name="resetSteps">
+        /// True to clear what an earlier update left in the steps after step 0 before applying
+        /// this one; false to touch only the positions set here.
+        /// </param>
+        public IEnumerable<BaseTimelineStep> UpdateTemplateWithIndicators(IEnumerable<BaseTimelineStep> template, bool resetSteps = false)
+        {
+            if (resetSteps)
+            {
+                this.ResetSteps(template);
+            }
+
             template.ElementAt(1).EnableStep(false);
             template.ElementAt(2).EnableStep(false);
             template.ElementAt(3).EnableStep(false);
@@ -48,11 +71,22 @@
             return template;
         }
 
-        public IEnumerable<BaseTimelineStep> UpdateTemplateWithExpedient(IEnumerable<BaseTimelineStep> template, ExpedientData expedient)
-        {
+        /// <param name="template">The steps to update; they are changed in place.</param>
+        /// <param name="expedient">The record that supplies the status and the item messages.</param>
+        /// <param name="resetSteps">
+        /// True to clear what an earlier update left in the steps after step 0 before applying
+        /// this one; false to touch only the steps that the status fills.
+        /// </param>
+        public IEnumerable<BaseTimelineStep> UpdateTemplateWithExpedient(IEnumerable<BaseTimelineStep> template, ExpedientData expedient, bool resetSteps = false)
+        {
+            if (resetSteps)
+            {
+                this.ResetSteps(template);
+            }
+
             // The four listed statuses fill both the schedule step and the assigned-resource step.
-            // Any other status, including null, touches only the schedule step, and only when an
-            // appointment message exists.
+            // Any other status, including null, fills only the schedule step, and only when an
+            // appointment message exists. Without a reset, steps not filled here keep their state.
             switch (expedient.Status)
             {
                 case "05":
@@ -72,7 +106,8 @@
 
         /// <summary>
         /// An empty appointment message leaves the step in whatever state it already had, while
-        /// UpdateInstallationScheduleStep disables it in that case.
+        /// UpdateInstallationScheduleStep disables it in that case. After a reset that state is
+        /// disabled, with no text in the first item.
         /// </summary>
         private void UpdateInstallationScheduleStepByDefaultCase(BaseTimelineStep step, ExpedientData expedient)
         {
@@ -103,6 +138,34 @@
             // The technician name is written even when it is null or empty, and the step is always
             // enabled.
             step.Items.First().Message = expedient.TechnicalName;
+        }
+
+        /// <summary>
+        /// Disables every step after step 0 and empties the text that an expedient writes into the
+        /// schedule and assigned-resource steps. Items of later steps keep their text, because no
+        /// update writes it back.
+        /// </summary>
+        private void ResetSteps(IEnumerable<BaseTimelineStep> template)
+        {
+            foreach (var step in template.Skip(firstExpedientStep))
+            {
+                step.EnableStep(false);
+            }
+
+            foreach (var step in template.Skip(firstExpedientStep).Take(expedientStepCount))
+            {
+                this.ClearFirstMessage(step);
+            }
+        }
+
+        private void ClearFirstMessage(BaseTimelineStep step)
+        {
+            // A step with no items has no text to clear, so it is skipped instead of throwing.
+            var item = step.Items.FirstOrDefault();
+            if (item != null)
+            {
+                item.Message = string.Empty;
+            }
         }
 
         private VehicleLocation FillLocationDataByScope(ScopeResponse response)
